The mini game popup builds its button multiplier label in two places, in the click sequence and in the finish sequence, so a format change made in one can leave the clicked button looking different from the dimmed ones. The click sequence is also hard to read: engine action types are spelled with their full namespaces, and the same state name is typed as a raw string again and again. Please remove this duplication and make both sequences easier to follow. Labels, animation order, timing and the reordering of possible wins must stay exactly as they are.

The popup writes a multiplier on a button at two moments. In ProcessButtonClickAsync, the pressed button gets "X" followed by the shortened form of result.PossibleWins[result.InnerChoice]. In ProcessFinishSequenceAsync, every other button gets "X" followed by the shortened form of clickResult.PossibleWins[i]. The two expressions share the prefix, the ToShortenedStringEx call and the assignment to TextRenderer.Text. They differ only in which button they write to and which win they read.

That duplication matters because all these labels end up on the same board. If someone changes the prefix or the number format in the loop and misses the lambda in the click sequence, the won button no longer matches its neighbours. Nothing in the code ties the two expressions together, so the compiler cannot catch the mismatch.

The second source of noise is in the click sequence itself. The list type, ParallelInterval, EmptyIntervalAction and SequenceInterval are written with the full Monosyne.Actions.Interval prefix, although that namespace is already imported. FuncIntervalAction is different: it lives in Monosyne.Actions, so its short name needs one more using directive. With both namespaces imported, the structure of the sequence becomes visible instead of being buried in prefixes.

The string "win" appears five times in that method: for the pressed button, the item sound, the duration lookup, the instruction and the falling coins. The duration lookup has to name the same state that the button is sent, because the empty action pads the parallel step to the length of that state. A typo in one of them would still compile. I want one constant for that state, and constants for "dimmed", "stop", "win_text" and the "X" prefix, next to the names that are already declared there. The existing DownStateComponentName sets the suffix for state names. It is not the most precise wording, but following it is better than introducing a second convention or renaming a constant for taste.

For the label, I add a private SetButtonMultiplier that takes the response, a button index and a win index. The two indices have to be separate. At click time the wins have not been swapped yet, so the clicked button must show the entry at InnerChoice, whatever its own position is. In the finish loop the swap has already happened, so each remaining button shows the entry at its own index. Passing the index into PossibleWins also means that the helper does not have to state the element type of that collection. It does take the index as an int, which InnerChoice probably is already; the build will confirm that.

An alternative would be to call ReorderPossibleWins at click time, so that both labels could use the same index for button and win. I reject that because the finish sequence swaps again, and a second swap with the same indices would undo the first. It would also modify the response earlier than today. Keeping the swap where it is and giving the helper two indices leaves the order of events alone.

Take PossibleWins [2, 5, 10], InnerChoice 2 and button 0 pressed. Today the click step reads entry 2 and writes "X" plus the shortened 10 on button 0. The finish step swaps the wins to [10, 5, 2], then labels button 1 from 5 and button 2 from 2, and dims both. With the helper, the click step passes button 0 and win 2, and the loop passes 1 and 1, then 2 and 2. The same values reach the same buttons.

When the pressed button already matches the server's choice, for example button 1 with InnerChoice 1 and the same wins, the swap leaves [2, 5, 10] as it is. The pressed button shows 5, and buttons 0 and 2 show 2 and 10, both now and afterwards. The loop must still skip the selected button, so the inverted check with continue has to exclude exactly the index that the current condition excludes. I prefer that form because the loop body then gets braces and loses one level of nesting.

The timing of evaluation in the click sequence needs some care. PressedButton and SelectedButtonIndex are read inside lambdas when those actions run, while the duration lookup reads PressedButton when the sequence is built. PostStateMachineEventAndWait is also called during building. A collection initializer evaluates its elements in order, so the duration is still looked up before the coin action is created. I keep the lambdas instead of capturing the button in a local, since that would move the read to an earlier moment. I also still pass a List to SequenceInterval, so the same constructor is used.

ReorderPossibleWins is public and static, so its signature and its in-place effect on the response have to stay. Its body spells out clickResult.PossibleWins four times for a plain swap. A local reference to the collection makes the swap readable, and the writes still land in the same collection. I keep the order of the reads and writes, so an invalid selected index is still hit before InnerChoice is used.

The popup is created by PuzzleProgressBonus through UiControlFactory.CreateAndInitialize with a scene path, so the type and the way it is constructed must not change. The string values must not change either, because the scene presumably defines nodes and states under those names. The wait before the background sound is stopped keeps using BeforeShowWinPopupDelay, which is 3000, and "stop" is still posted after it.

A test of ReorderPossibleWins should pin down the [2, 5, 10] example and the case where both indices are equal. If the popup can be driven with a test scene, the more valuable check is the label of every button after a full click and finish, with the selected index different from InnerChoice. That case would expose a helper call with its indices mixed up, while equal indices would hide it. The build itself should confirm that importing Monosyne.Actions makes no short name ambiguous.

@@ -17,6 +17,7 @@
 using Monosyne.Scene.V3.Widgets;
 using Monosyne.Scene.V3.Widgets.Drawers.TextWidget;
 using Slots.Common.Utils;
+using Monosyne.Actions;
 using Monosyne.Actions.Interval;
 
 namespace TelmeRia.Shared.Slot.Components.PuzzleFeature.Popup
@@ -26,6 +27,11 @@
         private const string BgSoundsComponentName = "bg_sounds";
         private const string SoundsItemComponentName = "sounds_item";
         private const string DownStateComponentName = "down";
+        private const string WinStateComponentName = "win";
+        private const string DimmedStateComponentName = "dimmed";
+        private const string StopStateComponentName = "stop";
+        private const string WinTextComponentName = "win_text";
+        private const string MultiplierPrefix = "X";
         private const string InstructionComponentName = "instruction";
         private const string MoneyAnimationComponentName = "money_anim";
         private const int BeforeShowWinPopupDelay = 3000;
@@ -49,7 +55,7 @@
             _itemSound = BfSearch<ControlNode>(SoundsItemComponentName);
 
             // Built in the same order as Buttons, so button index and text node index line up.
-            _buttonsTextNodes = Buttons.Select(b => b.FindById<AbstractTextRendererNode>("win_text")).ToList();
+            _buttonsTextNodes = Buttons.Select(b => b.FindById<AbstractTextRendererNode>(WinTextComponentName)).ToList();
         }
 
         /// <summary>
@@ -59,24 +65,34 @@
         /// </summary>
         protected override Task ProcessButtonClickAsync(ScatterResponse result)
         {
-            List<Monosyne.Actions.Interval.AbstractIntervalAction> actions = new List<Monosyne.Actions.Interval.AbstractIntervalAction>();
-            actions.Add(new Monosyne.Actions.Interval.ParallelInterval(new Monosyne.Actions.Interval.AbstractIntervalAction[]
+            var actions = new List<AbstractIntervalAction>
             {
-                new Monosyne.Actions.FuncIntervalAction(() => PressedButton.PostStateMachineEvent("win"), true),
-                new Monosyne.Actions.FuncIntervalAction(() => _itemSound.PostStateMachineEvent("win"), true),
-                new Monosyne.Actions.Interval.EmptyIntervalAction(PressedButton.GetStateActionDuration("win"))
-            }));
-            actions.Add(new Monosyne.Actions.FuncIntervalAction(() =>
+                new ParallelInterval(new AbstractIntervalAction[]
+                {
+                    new FuncIntervalAction(() => PressedButton.PostStateMachineEvent(WinStateComponentName), true),
+                    new FuncIntervalAction(() => _itemSound.PostStateMachineEvent(WinStateComponentName), true),
+                    new EmptyIntervalAction(PressedButton.GetStateActionDuration(WinStateComponentName))
+                }),
+                new FuncIntervalAction(() =>
                 {
                     // Shows PossibleWins[InnerChoice], the value picked by the server, on the
                     // button the player actually pressed.
-                    _buttonsTextNodes[SelectedButtonIndex].TextRenderer.Text =
-                        "X" + result.PossibleWins[result.InnerChoice].ToShortenedStringEx();
-                    _instruction.PostStateMachineEvent("win");
-                }, true
-            ));
-            actions.Add(_fallingCoins.PostStateMachineEventAndWait("win"));
-            return StartActionAsync(new Monosyne.Actions.Interval.SequenceInterval(actions));
+                    SetButtonMultiplier(result, SelectedButtonIndex, result.InnerChoice);
+                    _instruction.PostStateMachineEvent(WinStateComponentName);
+                }, true),
+                _fallingCoins.PostStateMachineEventAndWait(WinStateComponentName)
+            };
+            return StartActionAsync(new SequenceInterval(actions));
+        }
+
+        /// <summary>
+        /// Writes PossibleWins[winIndex] as a multiplier on the given button. The two indices differ
+        /// while the wins have not been reordered yet.
+        /// </summary>
+        private void SetButtonMultiplier(ScatterResponse response, int buttonIndex, int winIndex)
+        {
+            _buttonsTextNodes[buttonIndex].TextRenderer.Text =
+                MultiplierPrefix + response.PossibleWins[winIndex].ToShortenedStringEx();
         }
 
         protected override void ButtonClicked()
@@ -92,17 +108,19 @@
             // would show the value that was won.
             ReorderPossibleWins(clickResult, selectedIndex);
 
-            for (var i = 0; i < Buttons.Count; i ++)
-                if (i != selectedIndex)
-                {
-                    _buttonsTextNodes[i].TextRenderer.Text = "X" + clickResult.PossibleWins[i].ToShortenedStringEx();
-                    Buttons[i].PostStateMachineEvent("dimmed");
-                }
+            for (var i = 0; i < Buttons.Count; i++)
+            {
+                if (i == selectedIndex)
+                    continue;
+
+                SetButtonMultiplier(clickResult, i, i);
+                Buttons[i].PostStateMachineEvent(DimmedStateComponentName);
+            }
 
             // Keeps the revealed board visible for a while before the background sound stops and
             // the base class continues.
             await GameTimer.Wait(BeforeShowWinPopupDelay);
-            _bgSounds.PostStateMachineEvent("stop");
+            _bgSounds.PostStateMachineEvent(StopStateComponentName);
         }
 
         /// <summary>
@@ -112,9 +130,10 @@
         /// </summary>
         public static void ReorderPossibleWins(ScatterResponse clickResult, int selectedIndex)
         {
-            var temp = clickResult.PossibleWins[selectedIndex];
-            clickResult.PossibleWins[selectedIndex] = clickResult.PossibleWins[clickResult.InnerChoice];
-            clickResult.PossibleWins[clickResult.InnerChoice] = temp;
+            var possibleWins = clickResult.PossibleWins;
+            var temp = possibleWins[selectedIndex];
+            possibleWins[selectedIndex] = possibleWins[clickResult.InnerChoice];
+            possibleWins[clickResult.InnerChoice] = temp;
         }
     }
 }
